A level group can be registered with a number of levels, but that number is only stored. Whatever value is passed, the group ends up with a single level configuration, set up at depth 0, so asking for any deeper level of it fails. Registering a group with several levels should give it that many configurations, each set up for its own depth in order. This matters because setup is already told a depth and play already looks levels up by number. Groups registered with one level must come out exactly as today, and a count below one must still give one level.

registerLevelGroup takes a numberOfLevels argument and copies it into the LevelGroup it builds, and that is the last thing that happens to it there. After the dictionaries are updated, the method constructs one LevelConfData from the type, group and tier, appends it to the group's list, and calls the setup delegate with a literal 0. The comment on the field admits as much: one entry and one delegate run, whatever the value is. So the parameter promises something that the method does not deliver.

The surrounding pieces already expect more than one level. The lists in levelGroups are indexed by depth, the setup delegate takes a depth, and getLevelConfiguration takes a level. On the consuming side, BelsalorGameplay reads the Count of a group's list and picks the configuration at the active level number. The only link that stops a group from having a second level is the hard-coded single append followed by the hard-coded 0.

Take a group registered with numberOfLevels 3. Under the present lines its list has Count 1, the delegate runs once with depth 0, and getLevelConfiguration(group, 1) throws ArgumentOutOfRangeException. With a loop over the levels, the list has Count 3, the delegate runs with depths 0, 1 and 2, and index 1 returns the entry set up for depth 1. Index 3 still throws, which is right, since that level was never asked for. With numberOfLevels 1 the loop body runs once, with the same constructor arguments, the same append and the same delegate call at 0, so such a group is unaffected.

Counts below 1 need a decision. Today 0 yields one entry like any other value, and ArenaGameplay and ChallengeGameplay read the entry at index 0 of each group without looking at the count first. A plain loop would leave an empty list for 0 and turn those reads into exceptions. Rejecting such a count would be defensible in a fresh design, but it would break a call that works now. I therefore take the larger of 1 and the requested number, so 0 and negative values keep giving exactly one entry at depth 0. The LevelGroup keeps the value as given, because the stored field is a record of what was registered and I have no reason to change what it reports.

Inside the loop I keep the append and the delegate call paired for each depth, rather than adding every entry first and running the delegates afterwards. The delegate reads its entry back by index, so the entry for a depth has to exist before the call for that depth, and pairing them guarantees this. It also means that a delegate working on depth 2 can look at the finished entries for 0 and 1, but never at a half-built later one. Each depth gets its own LevelConfData; sharing one instance would let the last delegate run overwrite all the others.

I leave the delegate lookup inside the loop as well. Moving it ahead would save a trivial repeated lookup, but it would change what happens when a group has no delegate. Now the KeyNotFoundException comes after the dictionaries are updated and one entry is appended. With the lookup in the loop it comes at depth 0, at the same point and with the same state left behind.

Several comments state the one-entry rule as fact: the overview at the top, the summary of levelGroups, the one on numberOfLevels and the one on registerLevelGroup. All of them become false, so they have to change with the code. The remark that each list holds a single entry after initializeGameLevels stays true, but its reason shifts from the method's limit to the counts registered there.

A test should register a fresh group with 3 levels and a delegate that records its depth, then check for 0, 1, 2 in order, a Count of 3 and three distinct entries. A second case should pass 0 and expect one entry. The existing boot test that expects 60 groups counts groups rather than levels, so it should hold without any adjustment.

@@ -2,9 +2,10 @@
  * Builds a static catalogue of playable level groups and the configuration of each one.
  * initializeGameLevels first gets a table of setup delegates keyed by group name from
  * getLevelSetupGenerators, then registers each group in turn. For each group, registerLevelGroup
- * records the group's definition, files it under its type, appends one fresh LevelConfData to the
- * group's list and at once calls that group's delegate with depth 0. Each delegate looks its entry
- * back up through getLevelConfiguration and fills in the scene, lighting preset, tags and music,
+ * records the group's definition, files it under its type and then, for each of its levels, appends
+ * a fresh LevelConfData to the group's list and at once calls that group's delegate with that
+ * level's depth, counting from 0. Each delegate looks its entry back up through
+ * getLevelConfiguration and fills in the scene, lighting preset, tags and music,
  * plus room-generation fields for generated dungeons. The three static dictionaries are the shared
  * state: this single pass fills them, and getLevelConfiguration reads them afterwards.
  */
@@ -22,8 +23,9 @@
   public static Dictionary<string, LevelGroup> levelGroupDefinitions = new Dictionary<string, LevelGroup>();
   /// <summary>
   /// Maps a group name to its list of LevelConfData, indexed by the depth passed to
-  /// getLevelConfiguration. registerLevelGroup appends exactly one entry per call, so after
-  /// initializeGameLevels each list holds a single entry at index 0.
+  /// getLevelConfiguration. registerLevelGroup appends one entry per level of the group, and always
+  /// at least one. Every group in initializeGameLevels asks for one level, so after that pass each
+  /// list holds a single entry at index 0.
   /// </summary>
   public static Dictionary<string, List<LevelConfData>> levelGroups = new Dictionary<string, List<LevelConfData>>();
   /// <summary>
@@ -48,8 +50,9 @@
     /// </summary>
     public string group;
     /// <summary>
-    /// Stored as given. registerLevelGroup creates one LevelConfData and runs the setup delegate
-    /// once, at depth 0, whatever this value is.
+    /// Stored as given. registerLevelGroup creates this many LevelConfData entries and runs the
+    /// setup delegate once for each, at depths 0 to numberOfLevels-1. A value below 1 still gives
+    /// one entry, at depth 0.
     /// </summary>
     public int numberOfLevels;
     /// <summary>
@@ -86,10 +89,11 @@
   }
 
   /// <summary>
-  /// Registers one group: builds its LevelGroup, records it in all three dictionaries, appends a
-  /// new LevelConfData and then runs the group's setup delegate at depth 0 to fill that entry. The
-  /// delegate must exist under the same group key in levelGenerators. Otherwise the final lookup
-  /// throws KeyNotFoundException after the dictionaries have already been updated.
+  /// Registers one group: builds its LevelGroup and records it in all three dictionaries. Then, for
+  /// each level in turn, it appends a new LevelConfData and runs the group's setup delegate at that
+  /// depth to fill the entry. The delegate must exist under the same group key in levelGenerators.
+  /// Otherwise the lookup for depth 0 throws KeyNotFoundException after the dictionaries have
+  /// already been updated.
   /// </summary>
   public static void registerLevelGroup(Dictionary<string, LevelSetup> levelGenerators, string type, string group, int numberOfLevels, string _unlockLevelsRequirement, string _unlockBoolsRequirement, int _tier)
   {
@@ -120,14 +124,21 @@
       levelGroupsByType[n.type] = new List<string>();
     }
     levelGroupsByType[n.type].Add(n.group);
-    // The entry is built from the group's type, name and tier and appended before the delegate
-    // runs. The delegate reads it back by index, so calling the delegate before this append would
-    // make getLevelConfiguration(group, 0) throw ArgumentOutOfRangeException.
-    LevelConfData l = new LevelConfData(n.type, n.group, n.tier);
-    levelGroups[n.group].Add(l);
-    // Depth 0 matches the index of the entry just appended, because each group's list holds only
-    // that entry when its delegate runs.
-    levelGenerators[n.group](n.group, 0);
+    // Other classes read the entry at index 0 without checking the count, so a group always gets at
+    // least one level, even when numberOfLevels is below 1.
+    int levelsToCreate = Math.Max(1, n.numberOfLevels);
+    for (int depth = 0; depth < levelsToCreate; depth++)
+    {
+      // Each level has its own entry, built from the group's type, name and tier and appended
+      // before the delegate runs. The delegate reads it back by index, so calling the delegate
+      // before this append would make getLevelConfiguration(group, depth) throw
+      // ArgumentOutOfRangeException.
+      LevelConfData l = new LevelConfData(n.type, n.group, n.tier);
+      levelGroups[n.group].Add(l);
+      // depth matches the index of the entry just appended, because the group's list starts empty
+      // and grows by one entry per pass.
+      levelGenerators[n.group](n.group, depth);
+    }
   }
 
   /// <summary>
